A sprite vertex documents its highlight level as a value from 0 to 1, yet construction reduces it to fully on or off. Let callers supply a fractional level when constructing from a position vector and texture coordinates, kept within the documented range, so partial highlights work. Existing on/off construction must behave as before.

The HighlightLevel field is a float documented as running from 0 to 1, but construction does not honour that range. The constructor just above GetPosition takes a flag and stores highlighted ? 1f : 0, so everything between the two ends is lost. The only way to get a half highlight is to assign the public field directly, and that assignment does nothing to hold the value inside the documented range.

I want a constructor that takes the level itself as a float, next to the existing ones. Changing the flag parameter to a number would break every caller that passes a bool, and C# has no implicit conversion between bool and float, so the two forms stay distinct. I also rule out turning the field into a property that limits its value: it carries a vertex attribute and is part of the vertex data, so its shape is best left alone. The limit therefore applies only at construction, and the field's comment should say that a direct assignment is stored unchanged.

Take a requested level of 0.5. Today the nearest choices are true, which stores 1, or false, which stores 0; with the new constructor the field holds 0.5. A level of 1.5 is stored as 1 and -0.2 as 0. The direction of the comparisons matters for NaN: it is neither greater than 1 nor greater than 0, so it falls through to 0 instead of reaching the vertex data.

A test should pin down 0, 0.5 and 1 passing through unchanged, a value beyond each end being limited, NaN giving 0, and position, color and texture coordinates landing in their fields. It should also check that true and false still give 1 and 0. SpineSkeletonAdater builds its vertices from separate float coordinates, so it gains nothing from this by itself; moving it to partial levels would be a separate decision.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Object highlight level from 0 to 1.
+        /// A level passed to a constructor is limited to this range, a directly assigned one is stored as is.
         /// </summary>
         [HightlightLevel]
         public float HighlightLevel;
@@ -91,6 +92,22 @@
             this.HighlightLevel = highlighted ? 1f : 0;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpriteBatchedVertex"/> struct with a partial highlight.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="textureX">The texture x.</param>
+        /// <param name="textureY">The texture y.</param>
+        /// <param name="highlightLevel">The highlight level, limited to the range from 0 to 1.</param>
+        public SpriteBatchedVertex(Vector position, Color color, float textureX, float textureY, float highlightLevel)
+        {
+            this.Position = position;
+            this.Color = color;
+            this.TexturePosition = new Vector2(textureX, textureY);
+            this.HighlightLevel = highlightLevel > 1f ? 1f : (highlightLevel > 0f ? highlightLevel : 0f);
+        }
+
         public Vector GetPosition()
         {
             return this.Position;
